The signature check in the TikTok SDK tests trusts whatever parameters the recorded query holds, so a call that drops, repeats or misplaces one can still pass it. Let the shared check also confirm the parameters a call is meant to send, and confirm that fields posted in a JSON body do not turn up in the query as well. The rejected order search and the shipping info call should be checked for signing too, and the brands call for being a GET. Also cover order ids containing reserved characters, since plain ids cannot show whether raw or escaped text is signed.

The helper AssertSigned takes the recorded request, parses its query and compares the sign parameter with one rebuilt from secret, path, sorted pairs and secret again. The pairs come from the same recorded query. That makes it a good check of how the signature is made, but a poor check of what was signed: the expected value follows the request wherever it goes.

Take the shipping document call for order o9. If the SDK stopped sending order_id, it would sign the shorter query, the helper would rebuild the same shorter text, and the two would agree. Only the separate assertion on q["order_id"] in that test would notice. So each test has to remember to parse the query again and compare its own parameters, and nothing in the helper's signature reminds the author to do so.

The brands, shipping document and package tests do remember, each with its own call to HttpUtility.ParseQueryString next to AssertSigned. The shipping info test does not: it checks the path and the parsed tracking text, and says nothing about signing. The order search that is answered with an error is in the same position, since only its failed result is looked at and the request behind it is never inspected.

I want the helper to take the parameters that belong to the call as an optional last argument. When it is given, each name is looked up in the decoded query and compared by value. When it is left out the argument is null and that comparison is skipped, so a call with three arguments still compiles and still gets the shop id, token and signature checks.

A NameValueCollection suits this because it is the type ParseQueryString already returns, so both sides are read with the same indexer. It also has a collection initializer, which keeps the names and values next to each other in the test. A single string such as a query fragment would save the extra using directive, but the author would then have to escape values by hand, which is awkward when escaping is one of the things under test.

The indexer settles two edge cases. A missing name gives null, which never equals the expected text. A name sent twice gives both values joined by a comma, so a package_id repeated in the query reads as 1152921504606846977,1152921504606846977 and fails against the single id. The package test already catches that with its own lookup; moving the comparison into the helper keeps it just as strict and gives the same strictness to any call that passes its parameters.

I considered going further and demanding that the query hold exactly the common parameters plus the expected ones. That needs a fixed list of the common names, and the lines here do not give me one I would trust: app_key is asserted and shop_id and access_token are arguments, but the SDK may well send others, a timestamp for instance. Guessing that list would make the helper fail for reasons unrelated to the call, so I leave unknown extra names alone.

There is one kind of extra that can be recognised without such a list. On a POST the filter belongs in the JSON body, and a copy of one of its fields in the query would simply be signed along with the rest. Take the second order search, whose cursor is "bad". If cursor=bad also appeared in the query, the signature would cover it and the present helper would accept the request. With the new loop over the body's properties, cursor is found among the query's keys and the check fails.

That loop runs only when the method is POST, since a GET has no body to parse. It assumes that a posted store call carries a JSON object, which holds for the order search, whose body is parsed as one. The token exchange posts a form instead, but it is not a signed store call and has no reason to go through this helper. A future store call that posts an empty body would make JObject.Parse throw, and that would be the moment to refine the condition.

Both new checks sit directly after the query is parsed, ahead of the app key comparison. A dropped order id is then reported as a difference in that value, not as some later mismatch. The signature comparison itself stays as it is.

The remaining gap concerns escaping. The comment in the helper says the signature is rebuilt over decoded values, yet the values in the tests I am touching are digits, letters, hyphens and underscores, which read the same escaped or not. With order id o9 the signed text contains order_ido9 under either rule, so signing the escaped form would go unnoticed.

With o/9 the two rules part ways. The helper decodes the query to o/9 and builds order_ido/9, whereas a signer working on escaped text would use order_ido%2F9 and arrive at a different hash. I add a colon and an equals sign as further cases. All three decode correctly whether or not the SDK escapes them in the URL, so a failure points at the signed text. An ampersand or a plus would also test the URL escaping, which is a separate question and still has to be checked before a test relies on it.

For the rejected order search I pin the path, the signature and the cursor in the body, so the error result is tied to the request that was meant to provoke it. The brands test gains an assertion that the method is GET, which until now only its comment claims. For shipping info I add the signature check without expected parameters. Its order id probably travels in the query as it does for the shipping document, but nothing next to that assertion settles it, so I would rather confirm that before fixing it in a test.

What the tests should pin down, then, is that every expected name arrives once with its raw value, that posted fields stay out of the query, and that reserved characters are signed unescaped. No existing comparison is lost: category_id, order_id, document_type, document_size and package_id are still compared with the same values, only through the helper. If one of the new cases fails, that is a finding about the SDK to look into, not a reason to relax the helper.

@@ -7,6 +7,7 @@
  * directions: sent as numbers in JSON bodies or as names in query strings, and mapped back from
  * the numbers in replies.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,12 +35,34 @@
         /// </summary>
         private const string Secret = "YOUR_APP_SECRET";
 
-        /// <summary>Checks the query's sign against secret + path + sorted pairs + secret.</summary>
-        private static void AssertSigned(LocalServer.Request r, string shopId, string token)
+        /// <summary>
+        /// Checks the query's sign against secret + path + sorted pairs + secret, and that the
+        /// query carries the call's own parameters and none of the fields posted in the body.
+        /// </summary>
+        /// <param name="expected">
+        /// The parameters this call adds to the common ones, with their unescaped values. When it
+        /// is left out, they are not compared.
+        /// </param>
+        private static void AssertSigned(LocalServer.Request r, string shopId, string token, NameValueCollection expected = null)
         {
             // ParseQueryString decodes the values, so the signature is rebuilt over decoded
             // values.
             var q = HttpUtility.ParseQueryString(r.QueryString);
+            // The signature is rebuilt from whatever the query holds, so it matches even when a
+            // parameter is missing or wrong. The call's own parameters are therefore compared by
+            // value. One that is sent twice reads back joined by a comma and fails here as well.
+            if (expected != null)
+            {
+                foreach (string name in expected)
+                    Assert.Equal(expected[name], q[name]);
+            }
+            // For the same reason a posted field that is copied into the query would be signed
+            // along with the rest, so its absence has to be checked separately.
+            if (r.Method == "POST")
+            {
+                foreach (var field in JObject.Parse(r.Body).Properties())
+                    Assert.DoesNotContain(field.Name, q.AllKeys);
+            }
             Assert.Equal("YOUR_APP_KEY", q["app_key"]);
             // Passing null requires shop_id to be absent, because the collection's indexer yields
             // null for a key it does not hold.
@@ -117,10 +140,10 @@
                 var brands = new CategoryAPI("shop-7", "at-2").GetBrands("600001");
                 var get = server.Requests[1];
                 Assert.Equal("/api/products/brands", get.Path);
-                // The brands call is a GET with the category id in its query string, alongside the
-                // signed parameters.
-                Assert.Equal("600001", HttpUtility.ParseQueryString(get.QueryString)["category_id"]);
-                AssertSigned(get, "shop-7", "at-2");
+                // The brands call is a GET with the category id in its query string, where it is
+                // signed together with the common parameters.
+                Assert.Equal("GET", get.Method);
+                AssertSigned(get, "shop-7", "at-2", new NameValueCollection { { "category_id", "600001" } });
                 // authorized_status 2 is read as AuthStatusEnum.AUTHORIZED.
                 Assert.Equal(AuthStatusEnum.AUTHORIZED, brands.Data.BrandList[0].AuthorizedStatus);
             }
@@ -149,6 +172,11 @@
 
                 // Setting a cursor is what sends this second call into the handler's error branch.
                 var failed = api.GetOrderList(new GetOrderListRequest { Cursor = "bad", PageSize = 50 });
+                // The rejected request is signed like any other and carries its cursor in the body.
+                var rejected = server.Requests[1];
+                Assert.Equal("/api/orders/search", rejected.Path);
+                AssertSigned(rejected, "shop-8", "at-3");
+                Assert.Equal("bad", (string)JObject.Parse(rejected.Body)["cursor"]);
                 Assert.False(failed.IsSuccess);
                 // The failure message is "TikTok:", then the code, then a full-width colon, then
                 // the reply's message.
@@ -167,11 +195,12 @@
                 var get = server.Requests[0];
                 Assert.Equal("GET", get.Method);
                 Assert.Equal("/api/logistics/shipping_document", get.Path);
-                var q = HttpUtility.ParseQueryString(get.QueryString);
-                Assert.Equal("o9", q["order_id"]);
-                Assert.Equal("SHIPPING_LABEL", q["document_type"]);
-                Assert.Equal("A6", q["document_size"]);
-                AssertSigned(get, "shop-9", "at-4");
+                AssertSigned(get, "shop-9", "at-4", new NameValueCollection
+                {
+                    { "order_id", "o9" },
+                    { "document_type", "SHIPPING_LABEL" },
+                    { "document_size", "A6" }
+                });
                 Assert.Equal("http://doc.example/label.pdf", doc.Data.DocUrl);
             }
         }
@@ -183,7 +212,9 @@
             {
                 var info = new LogisticsAPI("shop-9", "at-4").GetShippingInfo(new GetShippingInfoReq { OrderId = "o9" });
 
-                Assert.Equal("/api/logistics/ship/get", server.Requests[0].Path);
+                var request = server.Requests[0];
+                Assert.Equal("/api/logistics/ship/get", request.Path);
+                AssertSigned(request, "shop-9", "at-4");
                 // TrackingInfoList is kept as raw JSON text, so the test parses it with JArray to
                 // reach the nested description.
                 Assert.Equal("Picked up", (string)JArray.Parse(info.Data.TrackingInfoList)[0]["tracking_info"][0]["description"]);
@@ -201,11 +232,33 @@
 
                 var get = server.Requests[0];
                 Assert.Equal("/api/fulfillment/shipping_info", get.Path);
-                Assert.Equal("1152921504606846977", HttpUtility.ParseQueryString(get.QueryString)["package_id"]);
-                AssertSigned(get, "shop-9", "at-4");
+                AssertSigned(get, "shop-9", "at-4", new NameValueCollection { { "package_id", "1152921504606846977" } });
                 // An empty tracking list in the reply comes back as an empty collection.
                 Assert.Empty(info.Data.TrackingInfoList);
             }
         }
+
+        // Each of these characters has an escaped form, so signing the escaped text instead of the
+        // raw value gives a different signature. A plain id such as "o9" cannot show that.
+        [Theory]
+        [InlineData("o/9")]
+        [InlineData("o:9")]
+        [InlineData("o=9")]
+        public void Signature_covers_the_raw_value_of_an_order_id_with_a_reserved_character(string orderId)
+        {
+            using (var server = new LocalServer(Port, r => LocalServer.Json("{\"code\":0,\"data\":{\"doc_url\":\"http://doc.example/label.pdf\"}}")))
+            {
+                new LogisticsAPI("shop-9", "at-4").GetShippingDocument(new GetShippingDocumentReq { OrderId = orderId, DocumentType = ShipDocumentTypeEnum.SHIPPING_LABEL, DocumentSize = DocumentSizeEnum.A6 });
+
+                // The id must decode to exactly what was passed in, and the signature must be made
+                // over that same text.
+                AssertSigned(server.Requests[0], "shop-9", "at-4", new NameValueCollection
+                {
+                    { "order_id", orderId },
+                    { "document_type", "SHIPPING_LABEL" },
+                    { "document_size", "A6" }
+                });
+            }
+        }
     }
 }
